A reduced cloud has only one place for its points, so recalculating it means emptying the previous result before the new one exists. If the calculation fails or is abandoned halfway, the old points are gone, and the stored message no longer matches what is left.

Let a recalculation build its points apart from the finished result, then either replace points and message together or be dropped without trace. Starting twice, or finishing when nothing runs, should be refused; dropping when nothing runs should be harmless. Code that clears and adds points directly must behave as today, and the saved format must not change.

The class keeps its result in one list, `reducedList`, and a separate string, `calculationMessage`. `AddPoint` appends straight to that list and `ClearPoints` empties it. `ReducedPointList` hands out a read-only wrapper around the very same list. So there is no state between "old result" and "new result": whoever recalculates has to destroy the first before building the second.

Take a cloud that holds three points and the message "ok". A recalculation calls `ClearPoints`, adds the point 1, 2, 3 and then throws. Under the present lines `ReducedPointList` now has one entry and `CalculationMessage` still reads "ok", because `ClearPoints` does not touch the message. The object claims a good result that it does not have, and if it is serialized at that moment, the half-built list goes out together with the old message.

This matters in practice because the application clears the points through `ClearPoints` and also walks `ReducedPointList` with a `foreach`. Anyone reading the list while a calculation is filling it sees a partial cloud, and an enumeration that is in progress breaks on its next step once the list has been modified. A calculation that wants to read the old points while adding new ones cannot do so at all today without making its own copy first.

The smallest answer would be a single method that takes a finished collection of points and swaps it in. I decide against it because `AddPoint` takes raw coordinates and creates the `CloudPointNamed` itself. With a swap method, every calculation would have to build point objects and keep its own list, and code that only knows how to feed a reduced cloud through `AddPoint` would have to be rewritten. Staging inside the class lets that code stay as it is between a start call and a finish call.

So I add a second list, `calculationList`, which is null unless a calculation is running. `BeginCalculation` creates it, `FinishCalculation` publishes it with its message, and `CancelCalculation` throws it away. A private `TargetList` property picks the staged list when there is one and the finished list otherwise, and both `AddPoint` and `ClearPoints` go through it. With no calculation started, `TargetList` is `reducedList`, so callers that clear and add directly get exactly what they get now.

Routing `ClearPoints` the same way is deliberate. Existing calculation code probably begins by clearing, and if that call still reached the finished list during a running calculation, the old result would be lost again and the feature would be pointless. While a calculation runs, clearing therefore means "start my new points over" and nothing more. The comment on the method has to say so, since "this point list" is no longer precise enough.

With the same example under the new lines, the caller begins a calculation, clears, adds 1, 2, 3 and then hits the exception. `ReducedPointList` still holds the three old points and the message is still "ok", which now is true of them. After `CancelCalculation` the staged point is gone. If instead the work succeeds and the caller finishes with the message "1 point", the list has one entry and the message reads "1 point", both set in the same call.

Finishing could simply assign the staged list to the `reducedList` field, but that would change something subtle. A caller may hold on to the object that `ReducedPointList` returned, and today that wrapper follows later changes because it wraps the live list. Swapping the list object would leave such a holder looking at the old points for good. I clear and refill the existing list instead, at the cost of one copy, so wrappers obtained earlier show the new result. An enumeration running across the finish call still breaks, as it does for any change to the list today.

Misuse needs a clear answer. Starting a second calculation while one is running would silently discard the collected points, and finishing without a start would have nothing to publish, so both throw `InvalidOperationException`. Cancelling without a running calculation does nothing, because that lets a caller put the cancel in a `finally` block after the finish call and not care which path was taken. `IsCalculating` is public so that a caller can ask before starting.

The message setter stays a plain assignment, even during a calculation. I considered staging it as well, but then a caller who sets the property and reads it back would get a different text, which is a poor surprise. Passing the message to `FinishCalculation` keeps the property simple and makes it hard to publish points without saying what they are. A null message is accepted there just as the setter accepts it.

Serialization keeps its version number and its fields in the same order, so existing files are not affected. Since `DefineSerializationData` works on `reducedList`, saving during a calculation stores the last finished result and not the staged points, which is what a user would expect; I note that in a comment there. One case I leave alone is loading data into an object whose calculation is running: a later finish would replace the loaded points. That is probably never done, and the method has nothing in these lines that tells loading from saving.

Tests should pin down that clear and add without a started calculation act on the visible list at once; that between start and finish the visible points and message do not move, even after a clear; that finishing replaces both and updates a wrapper fetched before the start; that cancelling leaves both alone and a new calculation then starts empty; and that the two misuse cases throw while a stray cancel does not. The application's own recalculation still has to be moved to the new calls before it benefits, and that is separate work outside this class.

@@ -1,5 +1,6 @@
 namespace renreTra.DataStructures
 {
+  using System;
   using System.Collections.Generic;
   using renreTra.UserInterface;
   using caldero;
@@ -20,6 +21,11 @@
     private List<CloudPointNamed> reducedList = new List<CloudPointNamed>();
 
     /// <summary>
+    /// The points collected by the running calculation, or null if no calculation is running.
+    /// </summary>
+    private List<CloudPointNamed> calculationList = null;
+
+    /// <summary>
     /// The message of the last calculation.
     /// </summary>
     private string calculationMessage = string.Empty;
@@ -41,7 +47,8 @@
     }
 
     /// <summary>
-    /// Gets the reduced point list.
+    /// Gets the reduced point list. Points of a running calculation are not part of it until the
+    /// calculation is finished.
     /// </summary>
     public IReadOnlyList<CloudPointNamed> ReducedPointList
     {
@@ -49,7 +56,24 @@
     }
 
     /// <summary>
-    /// Gets or sets the message of the last calculation.
+    /// Gets a value indicating whether a calculation is started and not yet finished or cancelled.
+    /// </summary>
+    public bool IsCalculating
+    {
+      get { return this.calculationList != null; }
+    }
+
+    /// <summary>
+    /// Gets the list that point changes go to: the one of the running calculation, if there is one.
+    /// </summary>
+    private List<CloudPointNamed> TargetList
+    {
+      get { return this.calculationList ?? this.reducedList; }
+    }
+
+    /// <summary>
+    /// Gets or sets the message of the last calculation. Starting a calculation leaves it as it is,
+    /// finishing one replaces it together with the points.
     /// </summary>
     public string CalculationMessage
     {
@@ -63,6 +87,7 @@
     /// <param name="cb">The callback object to use to set the variables.</param>
     public virtual void DefineSerializationData(SerializationCallback cb)
     {
+      // Only the finished result is serialized, the points of a running calculation are left out.
       // Version 1 has no calculation message, so after a version 1 load it stays empty.
       cb.HandleVersion(2);
       if (cb.SerializationVersion == 2)
@@ -98,11 +123,54 @@
     }
 
     /// <summary>
-    /// Clears this point list.
+    /// Clears this point list. While a calculation is running, only its own points are cleared.
     /// </summary>
     public void ClearPoints()
     {
+      this.TargetList.Clear();
+    }
+
+    /// <summary>
+    /// Starts a calculation. Points added from now on are collected apart from the reduced points,
+    /// until the calculation is finished or cancelled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A calculation is already running.</exception>
+    public void BeginCalculation()
+    {
+      if (this.IsCalculating)
+      {
+        throw new InvalidOperationException("A calculation is already running.");
+      }
+
+      this.calculationList = new List<CloudPointNamed>();
+    }
+
+    /// <summary>
+    /// Finishes the running calculation and replaces the reduced points and the message by its result.
+    /// </summary>
+    /// <param name="message">The message of the finished calculation.</param>
+    /// <exception cref="InvalidOperationException">No calculation is running.</exception>
+    public void FinishCalculation(string message)
+    {
+      if (!this.IsCalculating)
+      {
+        throw new InvalidOperationException("No calculation is running.");
+      }
+
+      // The list object is kept, so that read-only lists handed out before show the new points.
       this.reducedList.Clear();
+      this.reducedList.AddRange(this.calculationList);
+      this.calculationMessage = message;
+      this.calculationList = null;
+    }
+
+    /// <summary>
+    /// Drops the running calculation and keeps the last finished points and message.
+    /// Does nothing if no calculation is running.
+    /// </summary>
+    public void CancelCalculation()
+    {
+      this.calculationList = null;
     }
 
     /// <summary>
@@ -116,7 +184,7 @@
       // Points are appended with no duplicate check; duplicates in the plane are removed later, in
       // the area triangulation.
       var point = new CloudPointNamed(xc, yc, zc);
-      this.reducedList.Add(point);
+      this.TargetList.Add(point);
     }
 
     /// <summary>
